Products can only be read for one project or task at a time. A screen or report that covers many of them has to repeat the whole read for every id, each with its own connection and round trip, which gets slow as the list grows.

We want to ask for the associated products of many entities of the same type together. Anything the user cannot access should simply contribute nothing, without hiding the rest. Repeated ids must not repeat products, and long id lists must work. The existing single-entity read must return exactly what it does today.

The product lookup takes exactly one entity. Its query filters on pa.EntityId = @EntityId, and the method opens a suppressed transaction scope, gets a connection, runs that query once and returns the list. Nothing in it accepts a second id, so someone who needs products for forty projects has to go through scope, connection and query forty times. The cost lies in the shape of the operation and not in any slow statement, so tuning the existing query does not help.

I want a second read next to the first that takes a collection of ids for one entity type. The type stays a single value because it decides both the access check function and the join that supplies entity.Name, and those are formatted into the SQL text. Mixing projects and tasks in one request would need two statements anyway, and a caller with both can make two requests.

The tempting shortcut is to swap the equality for a list in the existing query and let the single read pass a list of one. I decide against that. The comment beside the current read says that when the access function does not return 1, the batch produces no result set at all. That is an all-or-nothing gate, which suits one id but has no sensible meaning for several, because one refused entity would empty the answer for all of them. Moving the single read to a per-row check would keep its results but could call the function once per product where today it is one decision. I have no reason to disturb a read that works.

So the query for several entities is its own constant. It selects the same columns, uses the same two format slots, and moves the access function into the WHERE clause, where it receives pa.EntityId. Each entity is then judged by the same function with the same resource id and the same third argument of 0, and a refused one just drops out. The price is that the column list exists twice. I accept that and put a reminder on both constants, since splitting the SQL into concatenated fragments would make both queries harder to read.

What should not exist twice is the code that turns an entity type into a function name and a join. I pull that into a private helper that takes the query template and the entity type and returns the finished SQL. The slots mean the same thing in both templates, slot 0 for the function and slot 1 for the join, so a single string.Format call serves both. The existing remark that these values come only from constants stays true, because both templates are constants too.

The single read then asks the helper for its query and otherwise does what it does now: the same suppressed scope with async flow enabled, the same connection call, the same parameters, the same ToList. For a type that has no mapping, the helper still leaves both names empty and the failure still comes when the query runs. I leave that alone, because changing which exception appears is a separate decision.

List size needs care. Dapper expands a list used with IN into one parameter per element, and SQL Server accepts at most 2100 parameters in a request. Passing the caller's collection straight through would work in small trials and fail on a large portfolio. I therefore read in slices of 1000 ids. With the resource id, that makes at most 1001 parameters per request, which is well below the ceiling and leaves room for another filter later. All slices share one scope and one connection.

Slicing makes duplicates matter. Inside one IN list a repeated id is harmless, but the same id in two different slices would return its products twice. I run Distinct over the ids before cutting them up. That also gives a simple rule: the answer depends on the set of ids and not on how often the caller mentions each one. It enumerates the input only once as well, so a lazy sequence is safe to pass.

Take ids A, B and A again, where A has two products and the user has no access to B. With the present code that is three calls, returning two rows, none, and the same two rows again, which the caller has to merge and clean up. With the new read the ids reduce to A and B, one query runs, B is filtered out by the access function, and the result is the two rows for A. The caller gets the same information from one round trip.

For a large input, take 2500 distinct ids. Today that means 2500 scopes, connections and queries. With the new read the offsets are 0, 1000 and 2000, so three queries run with 1000, 1000 and 500 ids over one connection. An empty collection returns an empty list before any scope or connection is requested, since there is nothing to ask the database.

Ordering deserves a small promise. The single query sorts by product name, and for several entities a plain name sort would interleave them. I sort by entity id and then product name, so the products of one entity sit together in name order. Because ids are distinct, an entity never straddles two slices, and appending the slices keeps that grouping. I do not promise any order among the entities themselves, as SQL Server sorts unique identifiers by its own rules and each slice is sorted separately. The query selects pa.EntityId, so rows can probably be grouped by the matching property on the DTO.

A null context is refused as it is elsewhere in this code, and a null collection gets the same treatment with its own parameter name, because Distinct would otherwise complain about an argument the caller never wrote. As before, an entity without access and an entity without products look the same in the answer. I keep that deliberately, state it in the method's documentation, and do not invent a separate signal for it. The comment on the SLA read that speaks of the other method becomes plural, since there are now two.

Tests against a database should compare the new read with the single one. For a mix of projects, the rows for each id should equal what the single read returns for it, in the same product order. One refused id among permitted ones must leave the others intact. A repeated id must not double its rows, ideally with the repeats placed more than 1000 positions apart. A list of 1001 ids should show that the second slice is really read, and a list above 2100 should simply succeed. A task id passed with the project type should return nothing.

Consumers that hold the repository through an interface will probably need this operation declared there before they can use it, which still has to be checked and done separately. Nobody is forced to move: the single read keeps its signature and its SQL, so present calls compile and behave as they do now. Callers that loop over ids can switch when it suits them.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Query used to get the details about Products Associated with an Entity.
         /// Example: Engagement or Estimate.
+        ///
+        /// Keep the selected columns in step with <see cref="RetrievalQueryProductAssociateForEntities"/>.
         ///
         /// Parameter 0 = the Access Check Function to make sure the User has the ability to access the Entity.
         /// Parameter 1 = the Entity the Products are attached to.
@@ -71,6 +73,32 @@
     ORDER BY prd.ProductName
 END;";
 
+        /// <summary>
+        /// Query used to get the details about Products Associated with several Entities of the same type.
+        ///
+        /// Takes the same two parameters as <see cref="RetrievalQueryProductAssociate"/>; keep the selected columns in step with it.
+        /// The Access Check Function is applied per Entity, so one the User cannot access is left out without hiding the others.
+        /// </summary>
+        private const string RetrievalQueryProductAssociateForEntities = @"
+SELECT
+    pa.EntityId, entity.Name as EntityName, pa.PrimaryItem, prd.ProductId, prd.ProductName,
+    pc.ProductCategoryId, pc.ProductCategoryName, ISNULL(pc.ParentProductCategoryId,'00000000-0000-0000-0000-000000000000') as ParentProductCategoryId
+FROM
+    ProductAssociate pa WITH(NOLOCK)
+    INNER JOIN Product prd WITH(NOLOCK) ON prd.productId = pa.ProductId
+    INNER JOIN ProductCategory pc WITH(NOLOCK) ON pc.ProductCategoryId = prd.ProductCategoryId
+    {1}
+WHERE
+    pa.EntityId IN @EntityIds
+    AND dbo.{0}(@ResourceId, pa.EntityId, 0) = 1
+ORDER BY pa.EntityId, prd.ProductName;";
+
+        /// <summary>
+        /// Number of Entities looked up by one execution of the query for several Entities.
+        /// Dapper expands the list to one parameter per id, and SQL Server accepts at most 2100 parameters in a request.
+        /// </summary>
+        private const int ProductAssociateEntityBatchSize = 1000;
+
         #endregion Constants
 
         #region Fields
@@ -126,6 +154,28 @@
                 executionContext.ResourceId,
             };
 
+            var query = BuildProductAssociateQuery(RetrievalQueryProductAssociate, entityType);
+
+            // Suppress keeps this read out of any ambient transaction the caller holds. Async flow
+            // is enabled so the scope survives the await below.
+            using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
+            using (var connection = _connectionProvider.GetConnection())
+            {
+                // If the access function does not return 1, the batch produces no result set.
+                // Dapper then returns an empty list, so "no access" and "no products" look the
+                // same to the caller.
+                return (await connection.QueryAsync<ProductAssociateDTO>(query, param)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Completes a Product Associate query for the type of Entity being looked up.
+        /// </summary>
+        /// <param name="queryTemplate">The query, with slots for the access check function and the entity join.</param>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <returns>The SQL text to execute.</returns>
+        private static string BuildProductAssociateQuery(string queryTemplate, ProductAssociateEntityType entityType)
+        {
             // This is used to decide if the query needs to include Project as the key or Task
             var accessCheckFunctionName = string.Empty;
             // The snippet is joined on pa.EntityCode as well as EntityId. A Project id therefore
@@ -151,17 +201,63 @@
             // Slot 0 names the access check function and slot 1 adds the join that supplies
             // entity.Name. Both come only from the constants above and never from input, so they
             // are safe to format into the SQL text; the ids travel as parameters.
-            var query = string.Format(RetrievalQueryProductAssociate, accessCheckFunctionName, accessCheckingAdditionalQSnippet);
+            return string.Format(queryTemplate, accessCheckFunctionName, accessCheckingAdditionalQSnippet);
+        }
+
+        /// <summary>
+        /// Get the list of Products that are Installed or Available to each of several Entities of the same type.
+        /// An Entity the User does not have Access to contributes no Products, just like an Entity without any.
+        /// </summary>
+        /// <param name="executionContext">Context of the execution, where the information is used for logging, enforcing
+        /// security, limiting access, and resource usage.</param>
+        /// <param name="entityType">The type of all the entities.</param>
+        /// <param name="entityIds">The unique identifiers of the entities. Repeated identifiers are looked up once.</param>
+        /// <returns>Available Product(s) for the Entities, where the Products of one Entity are next to each other.</returns>
+        public async Task<IEnumerable<ProductAssociateDTO>> GetProductAssociateForEntitiesAsync(IExecutionContext executionContext, ProductAssociateEntityType entityType, IEnumerable<Guid> entityIds)
+        {
+            #region Preconditions
+
+            if (executionContext == null)
+            {
+                throw new ArgumentNullException(nameof(executionContext));
+            }
+
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+
+            #endregion Preconditions
+
+            var products = new List<ProductAssociateDTO>();
+
+            // A repeated id could otherwise land in two batches and return its Products twice.
+            var distinctEntityIds = entityIds.Distinct().ToList();
+            if (distinctEntityIds.Count == 0)
+            {
+                return products;
+            }
+
+            var query = BuildProductAssociateQuery(RetrievalQueryProductAssociateForEntities, entityType);
 
             // Suppress keeps this read out of any ambient transaction the caller holds. Async flow
             // is enabled so the scope survives the await below.
             using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
             using (var connection = _connectionProvider.GetConnection())
             {
-                // If the access function does not return 1, the batch produces no result set.
-                // Dapper then returns an empty list, so "no access" and "no products" look the
-                // same to the caller.
-                return (await connection.QueryAsync<ProductAssociateDTO>(query, param)).ToList();
+                for (var offset = 0; offset < distinctEntityIds.Count; offset += ProductAssociateEntityBatchSize)
+                {
+                    // Dapper binds these by name to @EntityIds and @ResourceId in the query.
+                    var param = new
+                    {
+                        EntityIds = distinctEntityIds.Skip(offset).Take(ProductAssociateEntityBatchSize).ToList(),
+                        executionContext.ResourceId,
+                    };
+
+                    products.AddRange(await connection.QueryAsync<ProductAssociateDTO>(query, param));
+                }
+
+                return products;
             }
         }
 
@@ -199,7 +295,7 @@
                 query = query
             };
 
-            // As with the other method, the read is taken outside any ambient transaction, and the
+            // As with the other methods, the read is taken outside any ambient transaction, and the
             // scope is allowed to flow across the await.
             using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
             using (var connection = _connectionProvider.GetConnection())
